The review window does not always know which stage it is in. While the error panel shows a retry in progress, a workflow, service or patient change closes the window without stopping the worker, because the review counts as failed and not as processing. After a failed page load, a result that is posted again is reported as completed before its page has loaded. A failing page is also briefly announced as completed before the error appears. Each stage should be reported correctly, and closing during a retry must stop the worker. Existing bindings must keep working.

The review's stage is spread over three booleans, _processingDur, _hasLoadError and _isShowingIntrant, and every public state property is read from one or more of them. ProcessingDur reads true only when _processingDur is set and _hasLoadError is not, DurCompletedWithSuccess needs all three to be false, and each setter except that of IsShowingIntrant writes some of the fields and leaves the others. Most combinations come out right, but the pair "processing and load error both true" carries two different meanings, and that is where the trouble starts.

The first meaning is "the worker finished and its result was a failure". A completion that goes wrong sets HasLoadError to true and nothing clears _processingDur on that path. The second meaning is "the user pressed Retry and the worker is running again". LastAction sets ProcessingDur to true, which leaves _hasLoadError alone so that the error panel stays up. Both situations end with the same field values, so no property can tell them apart.

StopDur is where this hurts. It calls Stop on the worker only if ProcessingDur reads true, and the getter masks processing behind the error. Take a first run that comes back offline: _processingDur is true and _hasLoadError is true. The user retries, and both are still true. If the patient selection now changes, StopDur sees ProcessingDur as false and skips Stop, so the window closes while the worker carries on for a review nobody is looking at any more.

Testing the raw _processingDur field in StopDur looks like the shortest cure, but it only moves the mistake. The field is still true after a failed completion with no retry, so Stop would then be called on a worker that has already finished, which does not happen now. A fourth flag for "worker running" would answer this one question, yet it would add another value for every setter to keep in step with the other three. I prefer to name the stages and hold exactly one of them.

Going through the setters, the booleans can reach only five combinations, because showing the intrant always clears the other two. They map onto Completed, Processing, a failure, and ShowingIntrant, with the failure appearing twice depending on _processingDur. I replace that accidental split with a deliberate one: Failed when nothing is running, and Retrying when the worker has been started again behind the error panel. HasLoadError is true for both, so whatever is bound to it sees no difference.

With that in place the offline example reads differently. The first run goes from Processing to Failed, the retry goes from Failed to Retrying, and HasLoadError stays true while ProcessingDur stays false, exactly as the view has it today. StopDur asks whether the stage is Processing or Retrying, so the patient change now reaches Stop. In plain Failed it still does nothing, and in Processing it still stops the worker as before.

The second problem sits in the page-load failure path. WebViewOnLoadFailed sets ProcessingDur to false and then records the error, which leaves _processingDur false and _hasLoadError true. The view calls OnFailedToLoadResource, which probably runs the completion handling again with the last result. If the post succeeds, HasLoadError becomes false, all three booleans are then false, and DurCompletedWithSuccess reads true although the page has only been requested.

Under the new lines, leaving a failure after a successful post always leads to Processing. In that same example the stage goes from Failed to Processing, ProcessingDur reads true, and OnLoadCompleted later turns it into Completed. A normal retry already ends up this way, because _processingDur happens to be true there, so both routes now agree. If there is no failure to leave, the call does nothing and raises nothing, which matches the early return in the present setter.

The same method has a smaller wrinkle. Because ProcessingDur is set to false first, RefreshState announces a moment in which DurCompletedWithSuccess is true before ManagedError flips it to a failure. Failed already implies that processing is over, so the separate step has no job left. I drop it and let ManagedError move straight from Processing to Failed, with one announcement in place of two.

The public setters have to stay, since other code or two-way bindings may use them. ProcessingDur set to true gives Retrying when an error is showing and Processing otherwise. Set to false, it ends only Processing and leaves a failure or the intrant display alone, as the fields do now. DurCompletedWithSuccess set to true additionally leaves the intrant display but does not clear an error, and set to false it begins processing. The one setter whose result differs is HasLoadError set to false after a page failure, which now gives Processing; any outside code that sets it still has to be checked.

Notifications need some care too. ProcessingDur and DurCompletedWithSuccess raise everything on each set, even when nothing changes, and I keep that. HasLoadError set to true a second time stops the retry indicator without raising anything, and that also holds going from Retrying to Failed, because no property the view reads changes there. RetryInProgress(false) is still called on every recorded failure, so a retry that fails again releases its indicator.

One corner deserves a thought: OnLoadCompleted can probably arrive late, for the default failure message, after the user has already pressed Retry. Ending processing does not touch Retrying, so the worker can still be stopped afterwards. A page failure arriving in the middle of a retry is different: it records a failure, switches the retry indicator off and puts the stage at Failed. The panel no longer shows a retry at that point, just as today, and I leave that as it is.

The constructor and LastAction both set ProcessingDur and then start the worker with the same parameters. One private method can do both, since the stage decides on its own whether this is a first run or a retry. The stage is set before Start in each case, so a worker that completes very quickly still finds the review in Processing or Retrying. The order relative to ShowContinue stays the same as well.

Tests should use a fake worker that counts Stop calls. One drives an offline completion, invokes LastAction, calls StopDur and expects exactly one Stop; its counterpart skips the retry and expects none. Another records a page failure, posts a result again, and expects ProcessingDur true and DurCompletedWithSuccess false until the load completes. A last one listens to property changes during a page failure and checks that DurCompletedWithSuccess never reads true. A retry that succeeds should also be pinned as Processing and then Completed, because that is the everyday path.

@@ -2,9 +2,9 @@
  * Runs the drug utilization review window. The constructor starts an asynchronous worker with the
  * request parameters. When the worker completes, its analysis input is posted to the RxVigilance
  * query viewer in an EO web view, and the web view's load callbacks either end the processing
- * state or route into error handling. The flags _processingDur, _hasLoadError and
- * _isShowingIntrant are shared state, and every setter re-announces all derived properties through
- * RefreshState. Errors fill the VigilanceError view model, whose LastAction restarts the worker. A
+ * state or route into error handling. The single field _reviewState holds the stage of the review.
+ * The public state properties are read from it, and RefreshState re-announces them when the stage
+ * changes. Errors fill the VigilanceError view model, whose LastAction restarts the worker. A
  * workflow, service or patient change stops the review and closes the modal window.
  */
 using System;
@@ -69,6 +69,40 @@
         /// </summary>
         private static readonly object DurResultNavigationLock = new object();
 
+        /// <summary>
+        /// The stages of a review. Exactly one applies at any time.
+        /// </summary>
+        private enum DurReviewState
+        {
+            /// <summary>
+            /// Nothing is pending and the result can be shown.
+            /// </summary>
+            Completed,
+
+            /// <summary>
+            /// The worker is running, or its result has been posted and the page is still loading.
+            /// </summary>
+            Processing,
+
+            /// <summary>
+            /// The last attempt failed and the error panel waits for the user.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// The worker is running again while the error panel stays visible. The view sees the
+            /// same property values as for Failed, but there is a worker to stop.
+            /// </summary>
+            Retrying,
+
+            /// <summary>
+            /// The analysis input is displayed in place of the result.
+            /// </summary>
+            ShowingIntrant
+        }
+
+        private DurReviewState _reviewState = DurReviewState.Completed;
+
         #endregion
 
         public DurResultViewModel(IDurRequestParameters durRequestParameters, IDurAsyncWorker durAsyncWorker) 
@@ -121,18 +155,13 @@
             // cannot be missed.
             _durAsyncWorker.DurProcessCompleted += OnDurProcessCompleted;
 
-            // Retry restarts the worker with the constructor's original parameters and shows the
-            // processing state again.
-            VigilanceError.LastAction = () =>
-            {
-                ProcessingDur = true;
-                _durAsyncWorker.Start(durRequestParameters);
-            };
+            // Retry restarts the worker with the constructor's original parameters. The error
+            // panel stays visible until the new attempt has posted its result.
+            VigilanceError.LastAction = StartAnalysis;
 
             VigilanceError.ShowContinue = true;
 
-            ProcessingDur = true;
-            _durAsyncWorker.Start(durRequestParameters);
+            StartAnalysis();
 
             EventManager.Subscribe<CurrentWorkflowChangedEvent>(OnCurrentWorkflowChangedEvent);
             EventManager.Subscribe<PrescriptionServiceSelectionEvent>(OnPrescriptionServiceSelectionEvent);
@@ -202,7 +231,7 @@
                 WebView.DoEvents();
             }
 
-            ProcessingDur = false;
+            EndProcessing();
             if (ModalWindow != null)
             {
                 ModalWindow.ShowBrowser();
@@ -325,7 +354,9 @@
                         }
                         else
                         {
-                            HasLoadError = false;
+                            // The page has only been requested, so a previous failure gives way to
+                            // processing and not to a completed review.
+                            ResumeProcessing();
                         }
                     }
                 }
@@ -357,7 +388,7 @@
             }
 
             VigilanceError.ShowRetry = true;
-            HasLoadError = true;
+            FailReview();
         }
 
         public void WebViewOnLoadFailed(object sender, LoadFailedEventArgs loadFailedEventArgs)
@@ -369,16 +400,16 @@
                 //http://forum.rxvengine.fr/phpBB3/viewtopic.php?f=4&t=1172&p=1936#p1936
                 return;
             }
-            // Processing is cleared before the error is recorded, and the EO default failure
-            // message is requested for the view.
-            ProcessingDur = false;
+            // ManagedError moves the review straight to the failed stage, so the view is never told
+            // in between that the review completed. The EO default failure message is requested for
+            // the view.
             loadFailedEventArgs.UseDefaultMessage = true;
             ManagedError(DURReturnCode.ExceptionOccurred);
         }
 
         private void ManagedError(DURReturnCode durReturnCode)
         {
-            HasLoadError = true;
+            FailReview();
 
             // For a partial or custom request, an excluded prescription can only be dismissed with
             // Continue. Any other error offers Accept instead. A complete request only changes the
@@ -430,83 +461,123 @@
 
         public IHidableBrowser ModalWindow { get; set; }
 
-        private bool _hasLoadError;
-        /// <summary>
-        /// Setting true again still stops the retry indicator, so a repeated failure during a retry
-        /// is reflected even though nothing else changes. A new error also leaves intrant display
-        /// mode.
+        /// <summary>
+        /// True while the error panel is visible, which includes a retry that has not yet posted
+        /// its result. Clearing it returns the review to processing.
         /// </summary>
         public bool HasLoadError
         {
-            get { return _hasLoadError; }
+            get
+            {
+                return _reviewState == DurReviewState.Failed
+                       || _reviewState == DurReviewState.Retrying;
+            }
             set
             {
-                if (value == _hasLoadError)
-                {
-                    if (value)
-                        VigilanceError.RetryInProgress(false);
-                    return;
-                }
-                _hasLoadError = value;
-                if (_hasLoadError)
-                {
-                    VigilanceError.RetryInProgress(false);
-                    _isShowingIntrant = false;
-                }
+                if (value)
+                    FailReview();
+                else
+                    ResumeProcessing();
+            }
+        }
+
+        public void StopDur()
+        {
+            // A retry runs the worker behind the error panel, where ProcessingDur reads false, so
+            // that stage is checked as well. A plain failure has nothing left to stop.
+            if (_reviewState == DurReviewState.Processing || _reviewState == DurReviewState.Retrying)
+            {
+                _durAsyncWorker.Stop();
+            }
+        }
+
+        /// <summary>
+        /// False during a retry, so the view never shows both the spinner and the error panel.
+        /// </summary>
+        public bool ProcessingDur
+        {
+            get { return _reviewState == DurReviewState.Processing; }
+            set
+            {
+                if (value)
+                    BeginProcessing();
+                else
+                    EndProcessing();
+            }
+        }
+
+        /// <summary>
+        /// True only when processing has ended with no error and the view is not showing the
+        /// intrant. Setting it to true leaves the intrant display but does not clear an error.
+        /// </summary>
+        public bool DurCompletedWithSuccess
+        {
+            get { return _reviewState == DurReviewState.Completed; }
+            set
+            {
+                if (!value)
+                    BeginProcessing();
+                else if (IsShowingIntrant)
+                    ChangeState(DurReviewState.Completed);
+                else
+                    EndProcessing();
+            }
+        }
+
+        /// <summary>
+        /// Runs the worker for the first attempt and for every retry. The stage is set before the
+        /// worker starts, so a fast completion finds it in place.
+        /// </summary>
+        private void StartAnalysis()
+        {
+            BeginProcessing();
+            _durAsyncWorker.Start(_durRequestParameters);
+        }
+
+        private void BeginProcessing()
+        {
+            // Starting over from an error keeps the error panel visible.
+            ChangeState(HasLoadError ? DurReviewState.Retrying : DurReviewState.Processing);
+        }
+
+        private void EndProcessing()
+        {
+            // Only the processing stage ends here. A page that finishes loading neither hides an
+            // error nor ends a retry or the intrant display.
+            ChangeState(_reviewState == DurReviewState.Processing ? DurReviewState.Completed : _reviewState);
+        }
+
+        private void ResumeProcessing()
+        {
+            if (HasLoadError)
+            {
+                ChangeState(DurReviewState.Processing);
+            }
+        }
+
+        private void FailReview()
+        {
+            var wasErrorVisible = HasLoadError;
+
+            _reviewState = DurReviewState.Failed;
+            VigilanceError.RetryInProgress(false);
+
+            // A failed retry changes no property value, so only a new error is announced.
+            if (!wasErrorVisible)
+            {
                 RefreshState();
             }
         }
 
-        public void StopDur()
-        {
-            // Once a load error is set, ProcessingDur reads false, so the worker is not stopped in
-            // that state.
-            if (ProcessingDur)
-            {
-                _durAsyncWorker.Stop();
-            }
-        }
-
-        private bool _processingDur;
-        public bool ProcessingDur
-        {
-            get
-            {
-                // A load error masks processing, so the view never shows both the spinner and the
-                // error panel.
-                return _processingDur && !_hasLoadError;
-            }
-            set
-            {
-                _processingDur = value;
-                if (_processingDur)
-                    _isShowingIntrant = false;
-                RefreshState();
-            }
-        }
-
-        /// <summary>
-        /// Derived from all three flags. It is true only when processing has ended with no error
-        /// and the view is not showing the intrant. Setting it writes the field directly, bypassing
-        /// ProcessingDur's side effects.
-        /// </summary>
-        public bool DurCompletedWithSuccess
-        {
-            get
-            {
-                return !_processingDur && !_hasLoadError && !_isShowingIntrant;
-            }
-            set
-            {
-                _processingDur = !value;
-                _isShowingIntrant = false;
-                RefreshState();
-            }
-        }
-
-        /// <summary>
-        /// All five state properties are re-announced together because each one reads more than one
-        /// of the shared flags.
+        private void ChangeState(DurReviewState reviewState)
+        {
+            _reviewState = reviewState;
+            RefreshState();
+        }
+
+        /// <summary>
+        /// The state properties are re-announced together because they are all read from the same
+        /// stage. Intrant is announced with them.
         /// </summary>
         private void RefreshState()
         {
@@ -590,20 +661,14 @@
 
         public bool IsShowingIntrant
         {
-            get { return _isShowingIntrant; }
+            get { return _reviewState == DurReviewState.ShowingIntrant; }
             set
             {
-                // Showing the intrant clears processing and error directly through the fields,
-                // then raises all changes once through RefreshState.
-                if (_isShowingIntrant == value)
+                // Showing the intrant replaces whatever stage the review was in, and leaving it
+                // always returns to the completed result.
+                if (IsShowingIntrant == value)
                     return;
-                _isShowingIntrant = value;
-                if (_isShowingIntrant)
-                {
-                    _processingDur = false;
-                    _hasLoadError = false;
-                }
-                RefreshState();
+                ChangeState(value ? DurReviewState.ShowingIntrant : DurReviewState.Completed);
             }
         }
 
@@ -618,7 +683,6 @@
                 this.RaisePropertyChanged(() => Intrant);
             }
         }
-        private bool _isShowingIntrant;
 
         #endregion
 
